A value list may hold between 1 and 15 values in the message, but the class neither exposes those bounds nor helps callers stay inside them. Adding a sixteenth value succeeds silently, and each caller has to hard-code the number. Callers should be able to ask, at construction or later, for a list whose Add refuses a value past the maximum, returning -1 and leaving the list unchanged. They should also be able to read the two bounds, the room left, and whether the current count is allowed. The choice survives cloning, does not affect equality, and never appears in the message. By default, Add still accepts any number.

The schema line above m_Value says that Value occurs at least once and at most 15 times. That is the only place where both bounds exist, and it is a comment. No constant, property or check in the code carries either number, so anyone who fills a list has to know the schema and repeat the 15 in their own code.

Add makes the gap explicit. Its own comment says that the message allows at most 15 values, that Add sets no limit, and that the caller has to keep the count within that. It then allocates a buffer one longer than the current array, whatever the current length is. Nothing at that point separates the fifteenth value from the sixteenth.

The cost is a late failure. An oversized list looks healthy in memory, and the trouble probably shows only when the message reaches the device, far from the call that went one too far. The caller then has to work back from a rejected message to a loop that ran once too often. The object that holds the array is the best place to know the limit, because it sees every Add.

The simplest answer would be to make Add always refuse past 15. I decide against it, because a caller who overfills a list today and trims it later through the Value property does something that currently works. Changing that without being asked would break such code. So the limit becomes a choice that is off unless requested, and a list made with the parameterless constructor keeps accepting every value.

For the refusal itself I weigh an exception against a return value. Add already returns the index of the new value, and the comment there says that the first call gives 0, so a real index is never negative. That leaves -1 free as a clear signal, and it suits a loop that fills a list until it is full. I prefer it to throwing, since running into the limit is an ordinary outcome for someone who has asked for it.

Take a list with 15 values and one more call to Add. Under the present lines the buffer gets 16 places, the value lands at the end, and the call gives index 15. With LimitToMaxCount on, the new check sees a length of 15, which is not below MaxValueCount, and returns -1 before any buffer is allocated, so the array stays as it was. With the option off, the same call still gives 15.

Now take a fresh list whose Value is null. Add first turns the null into an empty array, so the check compares 0 with 15 and lets the value through, and the first index is still 0 with the option on or off. For the same fresh list RemainingCount gives 15 and IsCountValid gives false, because the message needs at least one value. After one Add they give 14 and true.

The two read-only properties matter even to callers who leave the option off. RemainingCount lets them plan before they add, and IsCountValid lets them test a finished list just before sending. ArraySize already gives the count, but as a string, so today a caller has to parse it and then compare it with a number taken from the schema. The new properties answer both questions directly and leave ArraySize alone.

The option can be switched on when the list is already too long, for instance at 17 values. I do not cut the array in that case, because dropping data from a property setter would be a nasty surprise. Add simply refuses until the length is below 15. RemainingCount gives 0 rather than -2, and IsCountValid gives false, so the state can be recognised without any value being lost.

An array assigned through Value is not checked either. That setter probably also serves deserialization, and refusing an array there would need an error path of its own. The option is therefore documented as a rule for Add alone, and IsCountValid covers whatever arrives by assignment. Null entries count as values in all of this, which matches ArraySize, since that is simply the array length. Whether the serializer writes null entries at all still has to be checked, so the description says plainly that they are counted.

Serialization is the part that could do real harm. The class uses the XML serialization attributes, and a public property that can be read and written becomes an element of its own by default. An extra boolean element inside the value list would change the message. LimitToMaxCount therefore carries XmlIgnore. The two read-only properties would be skipped anyway, but I mark them as well so that the intent is plain. Constants are static members and are not serialized.

Clone has to carry the option over. It builds its result with the parameterless constructor, so without a further assignment a limited list would produce an unlimited copy, and the protection would vanish at the first copy. Because Clone sizes the new array directly rather than going through Add, a list that is already too long still copies completely with the option on.

Equals is the opposite case. It compares the values, in order, and two lists with the same values describe the same message content. If the option took part, a limited and an unlimited list with identical values would suddenly differ, and a caller that uses the comparison to detect changes would see one that is not there. I leave the comparison as it is and state the exclusion in the comment. The callers I know of, in the detail settings, clone and compare the browser launcher, which this does not touch.

A test should pin the boundary from both sides: with the option on, the fifteenth Add returns 14 and the sixteenth returns -1 with the array still at 15, while with it off the sixteenth returns 15. It should also check RemainingCount and IsCountValid at null, 1, 15 and 16 values, that a clone of a limited list still refuses, and that lists differing only in the option are equal. Finally, serializing a list with the option on and off should give identical XML, because that is the promise a later change could most easily break.

@@ -130,6 +130,17 @@
     {
         ///<xsd:element name="Value" type="xsd:string" minOccurs="1" maxOccurs="15" />
         private string[] m_Value;
+        /// <summary>
+        /// Smallest number of Value elements the message allows (minOccurs of Value).
+        /// </summary>
+        public const int MinValueCount = 1;
+        /// <summary>
+        /// Largest number of Value elements the message allows (maxOccurs of Value).
+        /// </summary>
+        public const int MaxValueCount = 15;
+        // When true, Add refuses a value beyond MaxValueCount. This is a setting of the object
+        // only and never a part of the message.
+        private bool m_LimitToMaxCount = false;
 
         /// <summary>
         /// Value starts as null, so ArraySize reports "0" until Add or the setter supplies values.
@@ -137,6 +148,16 @@
         public ValueList()
         {
             return;
+        }
+
+        /// <summary>
+        /// Value starts as null here too; the argument decides whether Add keeps the list within
+        /// MaxValueCount.
+        /// </summary>
+        /// <param name="limitToMaxCount">true to let Add refuse values beyond MaxValueCount.</param>
+        public ValueList(bool limitToMaxCount)
+        {
+            m_LimitToMaxCount = limitToMaxCount;
         }
 
         #region Methods
@@ -148,6 +169,9 @@
             // Strings are immutable, so copying the references gives a deep copy; null entries
             // stay null.
             ValueList c = new ValueList();
+            // The copy keeps the limit option. The array is copied directly and not through Add,
+            // so a list that is already too long is still copied completely.
+            c.LimitToMaxCount = m_LimitToMaxCount;
             if (m_Value != null) c.Value = new string[m_Value.Length];
             for (int i = 0; m_Value != null && i < m_Value.Length; i++)
             {
@@ -166,7 +190,8 @@
             if (obj != null)
             {
                 // A null array and an empty array count as different; values are compared in
-                // order, by ordinal match.
+                // order, by ordinal match. LimitToMaxCount is left out, since it is not part of
+                // the message.
                 if ((m_Value == null && obj.Value != null) || (m_Value != null && obj.Value == null)) return false;
                 if (m_Value != null && obj.Value != null)
                 {
@@ -185,13 +210,19 @@
         /// <summary>
         /// It adds in string type array elements specified.
         /// </summary>
+        /// <returns>
+        /// Index of the added value, or -1 if LimitToMaxCount is true and the list is full.
+        /// </returns>
         public int Add(string target)
         {
             // A null array is treated as empty, so the first Add returns index 0.
             if (m_Value == null) m_Value = new string[0];
 
-            // The message allows at most 15 values, but Add sets no limit, so the caller has to
-            // keep the count within that.
+            // The message allows at most MaxValueCount values. Add keeps to that only when
+            // LimitToMaxCount is set; otherwise the caller has to keep the count within it.
+            // A refused value leaves the array as it was.
+            if (m_LimitToMaxCount && m_Value.Length >= MaxValueCount) return -1;
+
             string[] buff = new string[m_Value.Length + 1];
             for (int i = 0; i < m_Value.Length; i++)
             {
@@ -253,6 +284,47 @@
             // The setter discards its value, so the count always follows the array.
             set { }
         }
+        /// <summary>
+        /// Get or SET whether Add refuses values beyond MaxValueCount. The default is false.
+        /// An array assigned to Value is not checked.
+        /// </summary>
+        [XmlIgnore]
+        public bool LimitToMaxCount
+        {
+            get { return m_LimitToMaxCount; }
+            // Turning the option on drops nothing from a list that is already too long.
+            set { m_LimitToMaxCount = value; }
+        }
+        /// <summary>
+        /// Get how many values can still be added before the list reaches MaxValueCount.
+        /// Null entries count as values, as they do in ArraySize.
+        /// </summary>
+        [XmlIgnore]
+        public int RemainingCount
+        {
+            get
+            {
+                // A null array counts as empty.
+                if (m_Value == null) return MaxValueCount;
+                // A list that is already too long has no room left, not a negative number.
+                if (m_Value.Length >= MaxValueCount) return 0;
+                return MaxValueCount - m_Value.Length;
+            }
+        }
+        /// <summary>
+        /// Get whether the number of values lies between MinValueCount and MaxValueCount.
+        /// Null entries count as values, as they do in ArraySize.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCountValid
+        {
+            get
+            {
+                // A null array holds no value, and the message needs at least one.
+                if (m_Value == null) return false;
+                return m_Value.Length >= MinValueCount && m_Value.Length <= MaxValueCount;
+            }
+        }
         #endregion
     }
 }
